Encrypt256 does far more work per byte than the cipher needs, and decoding a buffer to a string gets slower than linear as the buffer grows. Every byte, in both directions, rewrites all 32 key bytes and reassembles 16 key words from byte pairs. The state update also shuffles values through a long series of register-style swaps. decode_string builds its result by repeated string concatenation. Please make encoding and decoding cheaper per byte, and make decode_string linear. The output must stay byte-for-byte identical, because stored keys depend on it.

The cost sits in the per-byte path of Encrypt256. Each call to the private encode or decode runs enc_assemble once. That call rebuilds all 16 state words and calls enc_code 16 times. After that, a loop XORs the plaintext byte into every one of the 32 entries of cle. So one input byte costs 32 byte writes into the key, 32 key-byte reads with shifts and adds to form the 16 big-endian words, and 16 trips through enc_code, whose body is mostly temporaries being swapped through x. None of this changes the result. It is just a literal, register-by-register way of writing a small piece of arithmetic.

I start with the key update, because it has the most structure to exploit. Every byte absorbed into the key is XORed into all 32 positions alike. After n bytes, each cle[i] is therefore its value at reset XORed with the same single byte: the XOR of all n plaintext bytes. The key never has to be rewritten. One running byte is enough, and reset clears it. enc_assemble only reads cle in big-endian pairs, so I can go further. I keep the pairs as 16 precomputed words, clew, built once in reset from cle. I also keep the running byte doubled into both halves of a ushort, clemask. A pair (a^m, b^m) read as a big-endian word equals ((a<<8)+b) ^ ((m<<8)|m). No carry can cross between the halves, because each half is a single byte. The per-byte key update then becomes one XOR of (c<<8)|c into clemask. Before, it was a 32-iteration loop.

For example, take the password "Just a pass" and encode "D" (0x44). The first pair of cle is 0x4A and 0x75, so clew[0] is 0x4A75. Today the loop turns those bytes into 0x0E and 0x31, and the next enc_assemble reads word 0x0E31. With the new lines, clemask becomes 0x4444, and clew[0] ^ clemask is also 0x0E31. The remaining words follow the same identity.

Once the words come from an array, enc_assemble no longer needs to be unrolled. It becomes a loop over 16 words. Word k is the previous word XOR clew[k] XOR clemask, and the running result XORs in enc_code(k). The ordering detail that the existing comment describes has to survive. Word k+1 must be built from x1a0[k] after enc_code(k) has overwritten it. So I read the previous word back from x1a0 only after the call. For the first word there is no previous word, so I start it at zero, which leaves word 0 as clew[0] ^ clemask, exactly what the unrolled code computes. The accumulator c also starts at zero, and 0 XOR enc_code(0) is the same as assigning the first result directly.

Next comes enc_code. Followed through the swaps, it computes this. Let w be the old x1a0[i], and let s be si as the previous call left it. Then ax first becomes (x1a2 + i) times 20021. The ushort cast together with the OR of 65536 means the product is truncated to 16 bits, so the 65536 term disappears. The constant 346 is then multiplied by w, and that product t is added in. The old s is added last to form the new x1a2. si ends up holding t. The new state word is w times 20021 plus one. The function returns the new word XOR the new x1a2. The branch on ax != 0 before the first multiply changes nothing, since a zero factor gives zero either way. The branch guarding the multiply by 346 is always taken, because ax holds 346 at that point.

I check this on a small case: x1a2 = 0, si = 0, i = 0, x1a0[0] = 1. In the present lines, the first multiply sees ax = 0 and is skipped. The 346 branch gives ax = 346 and dx = 346. Then ax = 1 times 85557 truncates to 20021. bx = 346 + 0, and ax++ gives 20022. So x1a2 becomes 346, x1a0[0] becomes 20022, si becomes 346, and the return value is 20022 ^ 346 = 20332. The new lines compute t = 346, bx = 346 + 0 + 0 = 346, ax = 20021 + 1 = 20022, and si = t, the same four values.

I write the new enc_code in int arithmetic and cast to ushort once per result. Overflow is the only thing to watch, even though the file runs unchecked apart from the one explicit checked cast. w * 20021 is at most 65535 * 20021, about 1.31e9. (x1a2 + i) * 20021 is at most 65550 * 20021, also about 1.31e9. Adding t and si, each below 65536, keeps the sum under 2^31. So the ints never wrap, and truncating once at the end gives the same low 16 bits as truncating after every step. The present lines do wrap: 65535 * 85557 exceeds int range. The wrap is harmless only because just the low 16 bits are kept. The new lines never rely on it.

I keep the field names that already exist: x1a0, x1a2, si and cle. cle is still filled in reset exactly as now, so the handling of passwords shorter than 32 characters and the fallback to defvalue stay untouched. It is simply no longer mutated per byte. clew is derived from it at the end of reset, and clemask is cleared there too. That matters, because reset is how callers rewind before decoding. Key does code.reset() followed by decode_byte, and the Test method and the tests do the same. If the mask survived a reset, a decode after a prior encode would come out wrong whenever the mask was nonzero.

The absorbing rule is unchanged in meaning. encode folds the plaintext byte before it is enciphered. decode folds the recovered plaintext after deciphering. Both sides therefore keep updating the mask with the same value, and the existing comment about decode needing the recovered plaintext stays accurate. With the loops gone, the local ushort i in both encode and decode is unused, so I drop it to avoid compiler warnings. The top-of-file description still holds as a statement of behaviour: the plaintext byte is effectively XORed into all 32 key bytes. The comment inside enc_code describes the old dataflow through ax, bx and dx, so I rewrite it to match the new formulation.

The other hot spot is decode_string. It does str = str + (char)decode(...) for every byte. That allocates a new string each time, so the copying grows quadratically with the buffer length. I replace it with a char array of the input length, filled in place and turned into a string once. Each char is still the decoded byte widened to 0–255, so the comment about round-tripping only strings that passed encode's checked cast stays correct. The null-or-empty guard still returns null before any allocation, so callers that rely on null for empty input see no difference.

There is another option: keep cle as the live key and only unroll or vectorise the 32-byte XOR. That would still leave the 32 reads and the pair assembly in enc_assemble. The mask is cheaper and also makes enc_assemble trivial. I also considered keeping just the byte mask and applying it to cle on every read in enc_assemble. That would cost 32 XORs per byte instead of 16, and it would keep the shift-and-add per pair. The precomputed words avoid both.

Edge cases: a password longer than 32 characters still contributes only its first 32 characters through cle, and clew is built after that. An empty password fills cle entirely from defvalue, as before. Characters above 255 in the password are still truncated by the byte cast before clew sees them. Nothing changes for the CRC class. Its table and register logic are separate and outside this work.

For tests, the existing round trip in Test and the "a pass" round trip over decode_byte must still pass. Round trips alone would not catch a change that alters encode and decode symmetrically, though. So a test should pin the actual ciphertext bytes for a fixed password and input, captured from the present implementation before the change, and then assert the new code produces the same bytes. A second encode after a reset on the same instance should also return identical bytes, which checks that clemask is cleared. A long decode_string input, a few thousand bytes, should round-trip correctly.

@@ -101,6 +101,10 @@
 		private ushort si = 0;
 		private ushort[] x1a0 = new ushort[16];
 		private byte[] cle = new byte[32];
+		// cle read as 16 big-endian words, built once by reset.
+		private ushort[] clew = new ushort[16];
+		// XOR of every plaintext byte absorbed since reset, held in both halves of the word.
+		private ushort clemask = 0;
 		private string xpass = null;
 
 		/// <summary>
@@ -141,93 +145,52 @@
 				// positions, so a 5-character password keeps defvalue[5] through defvalue[31].
 				cle[i] = (byte)(defvalue[i]);
 			}
+
+			// Every absorbed plaintext byte is XORed into all 32 key bytes alike, so the
+			// key is kept as these words plus one running mask instead of being rewritten.
+			for(i = 0; i < 16; i++) {
+				clew[i] = (ushort)((cle[2 * i] << 8) + cle[2 * i + 1]);
+			}
+			clemask = 0;
 		}
 		private ushort enc_assemble() {
-			ushort c, i;
-
-			i = 0;
+			ushort c = 0;
+			ushort prev = 0;
+			int i;
 
 			// Each state word is the previous word XOR the next big-endian pair of key bytes.
 			// Because enc_code(k) has already rewritten x1a0[k] when word k+1 is built, the chain
-			// uses the updated values.
-			x1a0[0] = (ushort)((cle[0] << 8) + cle[1]);
-			c = enc_code(i++);
-			x1a0[1] = (ushort)((ushort)(x1a0[0]) ^ ((cle[2] << 8) + cle[3]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[2] = (ushort)((ushort)(x1a0[1]) ^ ((cle[4] << 8) + cle[5]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[3] = (ushort)((ushort)(x1a0[2]) ^ ((cle[6] << 8) + cle[7]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[4] = (ushort)((ushort)(x1a0[3]) ^ ((cle[8] << 8) + cle[9]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[5] = (ushort)((ushort)(x1a0[4]) ^ ((cle[10]<< 8) + cle[11]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[6] = (ushort)((ushort)(x1a0[5]) ^ ((cle[12]<< 8) + cle[13]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[7] = (ushort)((ushort)(x1a0[6]) ^ ((cle[14]<< 8) + cle[15]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[8] = (ushort)((ushort)(x1a0[7]) ^ ((cle[16]<< 8) + cle[17]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[9] = (ushort)((ushort)(x1a0[8]) ^ ((cle[18]<< 8) + cle[19]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[10] = (ushort)((ushort)(x1a0[9]) ^ ((cle[20]<< 8) + cle[21]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[11] = (ushort)((ushort)(x1a0[10]) ^ ((cle[22]<< 8) + cle[23]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[12] = (ushort)((ushort)(x1a0[11]) ^ ((cle[24]<< 8) + cle[25]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[13] = (ushort)((ushort)(x1a0[12]) ^ ((cle[26]<< 8) + cle[27]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[14] = (ushort)((ushort)(x1a0[13]) ^ ((cle[28]<< 8) + cle[29]));
-			c = (ushort)(c ^ enc_code(i++));
-			x1a0[15] = (ushort)((ushort)(x1a0[14]) ^ ((cle[30]<< 8) + cle[31]));
-			c = (ushort)(c ^ enc_code(i++));
+			// uses the updated values. The pairs come from clew with clemask folding in every
+			// plaintext byte absorbed since reset.
+			for(i = 0; i < 16; i++) {
+				x1a0[i] = (ushort)(prev ^ clew[i] ^ clemask);
+				c = (ushort)(c ^ enc_code(i));
+				prev = x1a0[i];
+			}
 			return c;
 		}
 
 		private ushort enc_code(int i) {
-			ushort x;
-
-			// bx starts as the running x1a2 plus the word index, so each call depends on the
-			// result of the call before it.
-			ushort bx = (ushort)((int)x1a2 + i);
-			ushort ax = x1a0[i];
-			ushort dx = 346;
-			ushort di = 20021;
-
-			x = ax;
-			ax = si;
-			si = x;
-			x = ax;
-			ax = bx;
-			bx = x;
-			if(ax != 0)
-				ax = (ushort)((int)ax * (((int)di)|65536));
-
-			x = ax;
-			ax = dx;
-			dx = x;
-			if(ax != 0) {
-				ax = (ushort) ((int)ax * (uint)(si));
-				dx = (ushort)((int)ax + (int)dx);
-			}
-			x = ax;
-			ax = si;
-			si = x;
-			// This is the same truncated multiply by 20021. After it, ax+1 becomes the new state
-			// word and bx becomes the new x1a2.
-			ax = (ushort)((int)ax * (di | 65536));
-			bx = (ushort)((int)dx + (int)bx);
-			ax++;
+			// w is the state word being replaced and t is w times 346, which becomes the si
+			// the next call mixes in. bx adds t, the running x1a2 plus the word index times
+			// 20021, and the si left by the previous call, so each call depends on the result
+			// of the call before it. Every product is kept to its low 16 bits; the int sums
+			// stay below 2^31, so one truncation at the end is enough.
+			ushort w = x1a0[i];
+			ushort t = (ushort)(346 * w);
+			ushort bx = (ushort)(t + ((x1a2 + i) * 20021) + si);
+			// The new state word is w times 20021 plus one, and bx becomes the new x1a2.
+			ushort ax = (ushort)(w * 20021 + 1);
+
+			si = t;
 			x1a2 = bx;
 			x1a0[i] = ax;
-			return (ushort)((int)ax ^ (int)bx);
+			return (ushort)(ax ^ bx);
 		}
 
 		private byte encode(byte c) {
 			ushort xa;
 			ushort xah, xal;
-			ushort i;
 
 			xa = enc_assemble();
 			xah = (ushort)((int)xa >>8);
@@ -235,9 +198,7 @@
 
 			// The key absorbs the plaintext byte, so decode must XOR in the recovered plaintext,
 			// not the ciphertext, to keep both keys identical.
-			for(i = 0; i <= 31; i++) {
-				cle[i] = (byte)(cle[i] ^ c);
-			}
+			clemask = (ushort)(clemask ^ ((c << 8) | c));
 			// The keystream byte is the high byte XOR the low byte; for example 0x12AB gives 0xB9.
 			c = (byte)(c ^ ((int)xah ^ (int)xal));
 			return c;
@@ -245,15 +206,12 @@
 		private byte decode(byte c) {
 			ushort xa;
 			ushort xah, xal;
-			ushort i;
 			xa = enc_assemble();
 			xah = (ushort)((int)xa >>8);
 			xal = (ushort)((int)xa & 0xff);
 			c = (byte)(c ^ ((int)xah ^ (int)xal));
 
-			for(i = 0; i <= 31; i++) {
-				cle[i] = (byte)(cle[i] ^ c);
-			}
+			clemask = (ushort)(clemask ^ ((c << 8) | c));
 			return c;
 		}
 		public byte[] encode(string s) {
@@ -290,17 +248,18 @@
 		}
 		public string decode_string(byte[] data) {
 			int len,i;
-			string str = "";
+			char[] chars;
 
 			if(data == null || data.Length <= 0)
 				return null;
 			len = data.Length;
+			chars = new char [len];
 			for(i = 0;i < len;i++) {
 				// Each decoded byte becomes a char from 0 to 255, so only strings that passed
 				// encode's checked cast come back unchanged.
-				str = str + (char)decode(data[i]);
-			}
-			return str;
+				chars[i] = (char)decode(data[i]);
+			}
+			return new string(chars);
 		}
 		public static string Test() {
 			Encrypt256 en = new Encrypt256("Just a pass");
